The service can raise OnEnd more than once for a single connection. If the socket drops on its own and the caller later calls Close, OnEnd fires again. If stopping the socket makes the producers report the stop themselves, OnEnd can also fire twice. Calling Connect a second time leaves the earlier producers running with their handlers attached, and a later drop of the old connection then tears down the new one. OnEnd should mark the end of exactly one connection, and connecting again should cleanly end the previous connection first.

Connect creates a WebSocketPacketProducer, wraps it in a BufferedPacketProducer and attaches five handlers to the buffered one. The handlers include ConnectionDropped on Stopped. ConnectionDropped always detaches those five handlers from whatever `_bufferedPacketProducer` holds at that moment, and then it always raises OnEnd. Close calls `_webSocketPacketProducer.Stop()` and then calls ConnectionDropped directly. Nothing records whether the connection has already ended, so every path into ConnectionDropped raises OnEnd again.

The doc comment on Close says the detach prevents the socket's close from raising OnEnd a second time. The order is backwards, though. Stop runs first, while ConnectionDropped is still attached to Stopped. If the producers raise Stopped synchronously from Stop, ConnectionDropped runs once from the event and once from Close's direct call, and OnEnd fires twice. The detach cannot help either if the socket dropped by itself earlier. Here is a concrete case. The server closes the connection, Stopped fires, ConnectionDropped detaches and raises OnEnd once. Later the chart client calls Close, and ConnectionDropped runs again. Removing already-removed handlers is a silent no-op, so OnEnd is raised a second time for a connection that ended long ago. A subscriber that treats OnEnd as "tear down this session" does its teardown twice.

The second weakness is in Connect. It overwrites both fields without touching the previous producers. The old socket keeps running, and its buffered producer still has all five handlers attached. Packets from the old connection keep flowing into OnUpdate, OnStart and OnEvent beside the new one's. When the old connection eventually stops, its Stopped reaches ConnectionDropped. That method detaches from the field, which is now the new buffered producer, and raises OnEnd. The live connection loses its handlers and subscribers are told it ended, while the connection that actually ended still has its handlers attached.

The root cause is the same in both cases: nothing records whether the current handler set is still attached. I want a flag that is true between Connect attaching the handlers and the first thing that ends the connection. I also want one helper that detaches the handlers and clears the flag, returning true only to the caller that actually did the detaching. Close and ConnectionDropped both go through that helper and raise OnEnd only when it returns true. That makes "OnEnd once per connection" structural instead of depending on call order.

Socket events probably arrive on a different thread from the caller's Close, so a plain boolean check-then-set could let both paths see true. I guard the helper with a private lock object, and the flag is read and cleared inside it. OnEnd is raised outside the lock, after the helper returns, so a subscriber that reacts to OnEnd by calling Connect or Close does not run its code under our lock. Connect sets the flag under the same lock while attaching the handlers. Attaching still happens before `_webSocketPacketProducer.Start()`, so the existing guarantee that handlers are in place before any message arrives is unchanged.

In Close I detach first, then stop the socket, then raise OnEnd if the detach was ours. With the handlers already gone, any Stopped raised during Stop never reaches ConnectionDropped. That makes the Close doc comment's promise actually true, and I rewrite that comment to describe the new order. Close still calls Stop even when the connection already dropped on its own, as it does today, so whatever Stop does on an already-stopped socket is unchanged.

I considered leaving Close alone and only making ConnectionDropped idempotent. That would fix the double OnEnd, but it would still leave a window where Stopped is delivered while Close is mid-flight. I also considered checking `sender` against the current buffered producer in every handler to filter out stale connections. That spreads the fix over five methods and still leaves the old socket running. It is simpler to end the previous connection properly when Connect is called again. Connect therefore calls Close when a previous producer exists. That stops the old socket and raises OnEnd for it only if it was still attached, and after that no stale handler remains. The header comment says OnEnd ends the handler set for one connection, and this makes reconnecting honour that. I update the header to say that OnEnd is raised once per connection and that connecting again ends the previous connection first.

There are several edge cases. A subscriber may reconnect from inside an OnEnd handler after a natural drop. By then the flag is already false, so Connect's Close just stops the old socket without a second OnEnd, and the new connection is set up normally. A Close called from inside an OnEnd handler finds the flag false and only stops the socket. Calling Close twice gives one OnEnd. Close before any Connect still fails on the null producer, as the header already states Connect must come first. Existing callers that construct the service and connect once see no difference except that a late Close no longer produces a duplicate OnEnd.

Tests should pin down several cases. A natural drop followed by Close raises OnEnd exactly once. A producer that raises Stopped synchronously from Stop still yields a single OnEnd from Close. Two Close calls yield one OnEnd. A second Connect raises OnEnd for the first connection, and after that no packet from the first producer reaches OnUpdate. A Stopped from the first producer after reconnecting must not detach the second connection's handlers or raise OnEnd. It would be worth checking with a multi-threaded test that concurrent Close and Stopped still produce one OnEnd.

To summarise the outcomes, a drop followed by Close currently gives two OnEnd events and will give one. Connect, Connect, then an old-socket drop currently gives one spurious OnEnd and a dead live connection. It will give one OnEnd at the second Connect, for the old connection, and the new connection keeps working.

@@ -2,8 +2,9 @@
  * Adapts the packet producers to the monitor interface. Connect builds a socket producer, wraps it
  * in a buffered producer, attaches handlers to the buffered one and then starts the socket. Each
  * handler re-raises its packet on this object's own events, with this object as sender.
- * ConnectionDropped detaches every handler and raises OnEnd, so OnEnd ends the handler set for one
- * connection. Connect must run before Close, which uses the producers it creates.
+ * ConnectionDropped and Close both end the connection, but only the first of them to run detaches
+ * the handlers and raises OnEnd, so OnEnd is raised once per connection. Connecting again ends the
+ * previous connection first. Connect must run before Close, which uses the producers it creates.
  */
 using System;
 using Melmedex.SolutionMonitoring.ChartPackets;
@@ -25,6 +26,8 @@
 
         private WebSocketPacketProducer _webSocketPacketProducer;
         private BufferedPacketProducer _bufferedPacketProducer;
+        private readonly object _connectionLock = new object();
+        private bool _connected;
 
         /// <summary>
         /// Its value is its own name, "EndEventArg".
@@ -37,27 +40,43 @@
 
         public void Connect(String uri)
             {
+            if (_webSocketPacketProducer != null)
+                {
+                // Ends the previous connection, so its producers neither keep feeding this
+                // object's events nor detach the handlers of the new connection when they stop.
+                Close();
+                }
+
             _webSocketPacketProducer = new WebSocketPacketProducer(uri);
             _bufferedPacketProducer = new BufferedPacketProducer(_webSocketPacketProducer, 500, 100);
 
-            _bufferedPacketProducer.Started += ConnectionStarted;
-            _bufferedPacketProducer.Stopped += ConnectionDropped;
-            _bufferedPacketProducer.InitialDataPacketAvailable += InitialDataPacketAvailable;
-            _bufferedPacketProducer.EventPacketAvailable += EventPacketAvailable;
-            _bufferedPacketProducer.DataPacketsAvailable += DataPacketsAvailable;
+            lock (_connectionLock)
+                {
+                _bufferedPacketProducer.Started += ConnectionStarted;
+                _bufferedPacketProducer.Stopped += ConnectionDropped;
+                _bufferedPacketProducer.InitialDataPacketAvailable += InitialDataPacketAvailable;
+                _bufferedPacketProducer.EventPacketAvailable += EventPacketAvailable;
+                _bufferedPacketProducer.DataPacketsAvailable += DataPacketsAvailable;
+                _connected = true;
+                }
             // The socket starts only after the handlers are attached, so they are in place before
             // any message can arrive.
             _webSocketPacketProducer.Start();
             }
 
         /// <summary>
-        /// Raises OnEnd right away through ConnectionDropped, which detaches from the producer, so
-        /// the socket's close does not raise it a second time.
+        /// Detaches the handlers before stopping the socket, so a Stopped raised while stopping
+        /// does not end the connection a second time, and raises OnEnd only if the connection had
+        /// not already ended.
         /// </summary>
         public void Close()
             {
+            bool wasConnected = DetachHandlers();
             _webSocketPacketProducer.Stop();
-            ConnectionDropped(this, EventArgs.Empty);
+            if (wasConnected)
+                {
+                OnEnd(this, EventArgs.Empty);
+                }
             }
 
         void DataPacketsAvailable(object sender, PacketsAvailableEventArgs<DataPacket> e)
@@ -79,13 +98,33 @@
 
         void ConnectionDropped(object sender, EventArgs args)
             {
-            _bufferedPacketProducer.Started -= ConnectionStarted;
-            _bufferedPacketProducer.Stopped -= ConnectionDropped;
-            _bufferedPacketProducer.InitialDataPacketAvailable -= InitialDataPacketAvailable;
-            _bufferedPacketProducer.EventPacketAvailable -= EventPacketAvailable;
-            _bufferedPacketProducer.DataPacketsAvailable -= DataPacketsAvailable;
+            if (DetachHandlers())
+                {
+                OnEnd(this, EventArgs.Empty);
+                }
+            }
 
-            OnEnd(this, EventArgs.Empty);
+        /// <summary>
+        /// Detaches every handler from the buffered producer if they are still attached. Returns
+        /// true only for the call that actually detached them, so exactly one caller raises OnEnd.
+        /// </summary>
+        bool DetachHandlers()
+            {
+            lock (_connectionLock)
+                {
+                if (!_connected)
+                    {
+                    return false;
+                    }
+                _connected = false;
+
+                _bufferedPacketProducer.Started -= ConnectionStarted;
+                _bufferedPacketProducer.Stopped -= ConnectionDropped;
+                _bufferedPacketProducer.InitialDataPacketAvailable -= InitialDataPacketAvailable;
+                _bufferedPacketProducer.EventPacketAvailable -= EventPacketAvailable;
+                _bufferedPacketProducer.DataPacketsAvailable -= DataPacketsAvailable;
+                return true;
+                }
             }
 
         void ConnectionStarted(object sender, EventArgs args)
